Changing the JWT signing key invalidates every token already handed out. Validation knows only the key configured right now, so all signed-in users are thrown out at once, however much lifetime their tokens have left. That makes a routine key change disruptive and easy to postpone.

Let the JWT options also carry keys that have been replaced, so that tokens signed with them are still accepted until they expire. New tokens must be signed with the current key only. Blank entries among the replaced keys should be ignored, and a setup that lists none must behave as it does today.

The options hold one AuthKey, and the header comment states the consequence plainly: the same UTF-8 encoded key both signs and verifies. GetServiceValidationParameters reads that key into a local and puts it into IssuerSigningKey, with ValidateIssuerSigningKey switched on. There is no other place from which validation could learn about a key. The moment AuthKey gets a new value and the service picks it up, every token signed with the old value stops matching.

That is correct for a key nobody should trust any more, but it is the only behaviour on offer. For a planned replacement it is needlessly abrupt, because the old tokens are still legitimate and would run out by themselves. Their lifetime is AuthMinutes, added to the UTC time at issue, so the overlap an operator needs is short and known in advance. What is missing is a way to say that a key no longer signs but may still verify.

I want to express that as an optional list beside AuthKey, called PreviousAuthKeys. AuthKey keeps its meaning as the one key for signing, and the list only widens what validation accepts. The alternative of turning AuthKey itself into a list, with the first entry signing, would break whatever assigns it as a string; Program builds a JwtOptions itself, so that type has to stay. Splitting a single string on a separator is worse still, since any separator could be a legal character in a key that is in use today.

On the validation side, TokenValidationParameters already has what I need. IssuerSigningKeys sits next to IssuerSigningKey, and the library considers both when it looks for a key. I therefore leave the IssuerSigningKey line exactly as it is and fill the plural property with the replaced keys. A custom key resolver would also do it, but that means writing selection logic the library already has. Tokens carry no key id, so the handler cannot pick a key by name and falls back to trying the configured ones. Adding an id now would change the token header and would not help tokens issued before the change, which are precisely the ones at stake.

Take an AuthMinutes of 60 and a token issued at 12:00 UTC under key A, so it expires at 13:00. At 12:10 the operator sets AuthKey to key B. Under the present lines the parameters contain only B, and the token is refused at 12:11 with 49 minutes of life left. With the new lines and PreviousAuthKeys holding A, the parameters contain B in IssuerSigningKey and A in IssuerSigningKeys, so the 12:11 request passes the signature check. ValidateLifetime remains true, so the token still ages out in the ordinary way, and A can leave the list once everything it signed has expired.

The second example is the setup that never touches the new property. PreviousAuthKeys is then null, GetPreviousSigningKeys returns an empty list, and the only usable key is the one from AuthKey, as now. I treat null as none instead of relying on an initial value, because configuration code may well assign null when a section is absent. Blank entries need care too: a SymmetricSecurityKey refuses a zero-length byte array, so one empty slot in the configuration would otherwise make the whole method throw and take the current key down with it. Skipping blank entries means a list of one blank and key A yields just A.

I build a real List of SecurityKey objects inside the call, not a lazy sequence over the options. The parameters are probably created once at startup and kept, and a snapshot is easier to reason about than something re-evaluated on each request. It also means a changed list probably needs a restart to take effect, which is presumably already so for AuthKey.

Two comments become false and have to move with the behaviour. The header says one key both signs and verifies, and the comment above the returned parameters says a token signed with another key is rejected; both must now speak of the configured keys. One thing lies elsewhere: since Program creates the JwtOptions itself, it probably has to copy the new setting across before operators can use it from configuration. That still has to be checked. Leaving it undone is harmless, as the property then simply stays null.

A test should issue a token from a manager with key A and validate it with parameters from a manager that has B as AuthKey and A in PreviousAuthKeys, expecting success. The same token must fail when the list is null, and also when it holds only some third key. A token from the second manager must fail against a manager knowing only A, which pins down that replaced keys never sign. Finally, a list with null and blank entries should produce parameters without throwing.

@@ -1,11 +1,14 @@
 /*
  * Issues and validates JWTs signed with HMAC-SHA256 from JwtOptions. The same domain serves as
- * issuer and audience, and the same UTF-8 encoded key both signs and verifies. As a result, tokens
- * from CreateSecurityToken satisfy GetServiceValidationParameters until they expire.
+ * issuer and audience. New tokens are always signed with the UTF-8 encoded AuthKey, while
+ * verification accepts AuthKey and any of the PreviousAuthKeys. As a result, tokens from
+ * CreateSecurityToken satisfy GetServiceValidationParameters until they expire, even when AuthKey
+ * is replaced in the meantime, provided the replaced key is kept in PreviousAuthKeys.
  */
 using Microsoft.IdentityModel.Tokens;
 using Torridor.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Security.Claims;
@@ -17,6 +20,12 @@
     public const string Jwt = "jwt";
     public string AuthDomain { get; set; }
     public string AuthKey { get; set; }
+    /// <summary>
+    /// These are replaced values of AuthKey whose tokens are still accepted. They never sign new
+    /// tokens. A key can be dropped from here once AuthMinutes have passed since it was replaced.
+    /// Null or empty means that only AuthKey is accepted.
+    /// </summary>
+    public string[] PreviousAuthKeys { get; set; }
     /// <summary>
     /// This is the token lifetime in minutes, added to the current UTC time at issue.
     /// </summary>
@@ -57,14 +66,16 @@
     }
 
     /// <summary>
-    /// Returns the validation parameters for tokens issued for the configured domain and key.
+    /// Returns the validation parameters for tokens issued for the configured domain and signed
+    /// with the current key or one of the previous keys.
     /// </summary>
     public TokenValidationParameters GetServiceValidationParameters()
     {
         var domain = Options.AuthDomain;
         var key = Options.AuthKey;
-        // All four checks are on, so a token signed with another key, issued for another domain,
-        // or past its expiry is rejected.
+        // All four checks are on, so a token signed with a key that is not configured, issued for
+        // another domain, or past its expiry is rejected. Tokens carry no key id, so the handler
+        // tries the configured keys until one matches.
         return new TokenValidationParameters
         {
             ValidateIssuer = true,
@@ -74,6 +85,28 @@
             ValidIssuer = domain,
             ValidAudience = domain,
             IssuerSigningKey = new SymmetricSecurityKey(key.EncodeUtf8()),
+            IssuerSigningKeys = GetPreviousSigningKeys(),
         };
     }
+
+    /// <summary>
+    /// Returns the replaced keys that are still accepted for validation. Blank entries are
+    /// skipped, because a key without any bytes cannot be constructed.
+    /// </summary>
+    private List<SecurityKey> GetPreviousSigningKeys()
+    {
+        var keys = new List<SecurityKey>();
+        if (Options.PreviousAuthKeys == null)
+        {
+            return keys;
+        }
+        foreach (var previousKey in Options.PreviousAuthKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(previousKey))
+            {
+                keys.Add(new SymmetricSecurityKey(previousKey.EncodeUtf8()));
+            }
+        }
+        return keys;
+    }
 }
